Calling Login a second time in the same process switches the member fields to the new user, but the permission string and the bound-phone lists fetched for the previous user are still served. After any successful login, permissions and bound phones should belong to the user who just logged in.

Login copies the returned row into the shared member field by field and then sets LoginOk. Two things it does not touch are derived from an earlier identity. PromStr fetches the permission string once, keyed on tm_YhtId and tm_UserId, and caches it in _promstr until the marker "权限," is gone. GetBindPhones keeps the result of getPhone or getPhoneAndKeyNum in Comm.ComData.phoneSt or phoneFZSt and only queries again when that cache holds no tables. Both caches outlive a new login. So after logging in as one seat and then as another, Zdly, WH, LYGL and the other flags still answer from the first seat's string, and GetBindPhones hands back the first seat's phones. The same happens if a permission flag is read before the first login: the string fetched with tm_YhtId and tm_UserId at 0 sticks for the real user. The test helpers call Login repeatedly, which makes this easy to hit.

The direct fix is to invalidate those caches in Login, right before LoginOk is set, so the next read refetches under the new identity. I prefer that to replacing Program.member with a fresh object. Login deliberately overwrites fields in place, and tm_caller, tm_balance and similar fields would be lost that way. The marker "权限," is currently a bare literal in two spots. Login would need it as a third, so I give it a public constant on Member and use it for the initializer, for the PromStr comparison and for the reset. _promstr keeps its name and starting value.

The bound-phone caches are reset to empty DataSets, not null. GetBindPhones treats a cache with no tables as unfetched, and these fields are probably initialised the same way. A refused login (no row) returns before the reset, so the previous session keeps its state along with LoginOk. When a conversion throws midway, the caches also stay as they were, which matches the existing partial-overwrite behaviour that Main turns into an exit.

Example: log in as a seat of tm_Type 2 and call GetBindPhones, which caches that seat's phones. Then log in as another type-2 seat. Today the second call returns the cached set. Afterwards it calls getPhone with the new tm_YhtId and tm_ComUserId. A test should log in twice with different stand-in users and check that LoadZdlyList and GetBindPhones reflect the second one.

@@ -88,6 +88,11 @@
             member.tm_manageid = Convert.ToInt32(row["tm_manageid"]);
             member.tm_EmpbindState = Convert.ToInt32(row["tm_EmpbindState"]);
             member.tm_RepSproState = Convert.ToInt32(row["tm_RepSproState"]);
+            // Whatever was fetched for the previous user is dropped, so the permission string and
+            // the bound-phone lists are asked for again under the new identity on next use.
+            member._promstr = Member.PromUnread;
+            Comm.ComData.phoneSt = new DataSet();
+            Comm.ComData.phoneFZSt = new DataSet();
             LoginOk = true;
             return true;
         }
@@ -112,10 +117,11 @@
         public String tm_caller = "";
         public String tm_Ccaller = "";
         /// <summary>
-        /// This starting value is the marker that PromStr compares against to know the permission
-        /// string has not been fetched.
-        /// </summary>
-        public String _promstr = "权限,";
+        /// The starting value of _promstr and the marker that PromStr compares against to know the
+        /// permission string has not been fetched. Login puts it back for every new user.
+        /// </summary>
+        public const String PromUnread = "权限,";
+        public String _promstr = PromUnread;
         public int tm_EmpbindState = 0;//0：未全部绑定，1全部绑定，2已绑定邮编
         public String tm_ocodenum = "";
         public int tm_RepSproState = 0;
@@ -131,7 +137,7 @@
         {
             get
             {
-                if (_promstr == "权限,")
+                if (_promstr == PromUnread)
                 {
                     try
                     {
